A weekly challenge slot whose goal is reached shows the same claim button whether or not the previous slot has been claimed, so players only learn the order by tapping. Make a button that must wait its turn look faded, while still letting a tap show the guide.

When a slot's goal is reached, the code shows the gift and switches `rewardBtn` on, hiding the title and the progress. Nothing there considers the neighbouring slot. Yet the summary above `Reward` says slot n can be claimed only after slot n-1, and that otherwise the guide image is shown and nothing is saved. The rule exists only at tap time, so a button that pays out and one that merely shows the guide look identical.

I want the look to follow the same rule without changing the rule. Hiding the button or making it non-interactable would be simpler, but a tap would then no longer reach `Reward` and the guide would be lost. A `CanvasGroup` on the button object fits better: its alpha fades the image and any label together, and by default it leaves clicks alone. I add one if the prefab has none, so no scene work is needed and later calls reuse it. Alpha is written both ways, since the same slot can be initialised again after its predecessor is claimed.

For the predecessor's state I read the saved `db_Challenge2_reward_` key for `index - 1` instead of asking `btn2List`. The panel calls `b.Init(i + 1, week)` on each slot as it sets it up, and the list may well be only partly filled at that moment. The saved key does not depend on that order. Slot 1 has no predecessor and must never be faded.

Take slot 3 with its goal reached and slot 2 unclaimed: today its button appears at full strength; with the change it appears at alpha 0.5 and still accepts the tap. Once slot 2's key is 1, initialising slot 3 again gives alpha 1. I still have to check that claiming a slot re-initialises the next one, as otherwise the fade would linger until the panel is rebuilt. A test should pin down both cases, slot 1 always at alpha 1, and a faded button still reaching `Reward`.

@@ -144,6 +144,7 @@
                 rewardAdFreeBtn.SetActive(false);
                 imageGet.SetActive(false);
                 rewardBtn.SetActive(true);
+                RefreshRewardBtnAlpha();
                 titleText.gameObject.SetActive(false);
                 progressObj.SetActive(false);
             }
@@ -208,6 +209,23 @@
         }
     }
     /// <summary>
+    /// Fades the claim button while the previous slot is unclaimed. The button stays tappable,
+    /// because Reward answers such a tap with the guide image.
+    /// </summary>
+    void RefreshRewardBtnAlpha()
+    {
+        // Read the saved key rather than btn2List, which may still be filling while Init runs.
+        bool isWaiting = index > 1
+            && DataManager.Instance.GetDBKey("db_Challenge2_reward_" + (index - 1), 0) != 1;
+        CanvasGroup group = rewardBtn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = rewardBtn.AddComponent<CanvasGroup>();
+        }
+        // Written both ways, since Init runs again on the same slot.
+        group.alpha = isWaiting ? 0.5f : 1f;
+    }
+    /// <summary>
     /// Slot n can be claimed only after slot n-1; btn2List is 0-based, so index-2 is the previous
     /// slot. Otherwise the guide image is shown and nothing is saved.
     /// </summary>
